The table that pairs property names with reference names for the deviation scale parameter is open only to companion classes. Any other code that holds a reference name and needs the property behind it, or the reverse, has to repeat the pairing by hand, and such a copy can drift from the table unnoticed.

Please let outside code translate names in both directions without creating a companion, and refer to the parameter's own reference name without spelling it out. Names match exactly, including case, and an unknown name gives null rather than an exception. The existing names and table contents stay as they are.

The type keeps its names in s_maps, a static table declared protected. The static constructor pairs s_name_INSTANCE with the text "INSTANCE" in referenceNameFromPropertyName, and a loop at the end inverts that map into propertyNameFromReferenceName. So both directions of the translation already exist, and both are complete by the time the type is usable. What is missing is a way in for code that does not derive from this class.

That gap matters because a reference name is the sort of thing other code carries around: something that reads settings or shows a parameter by name probably holds the string and not a companion object. Today such code has to write "INSTANCE" as its own literal and decide for itself which property it belongs to. If the pairing here ever changes, nothing tells that copy it is out of date.

The blunt answer is to make s_maps public. I don't want that: the field is readonly, but the maps inside it accept Add, as the constructor shows, so any caller could alter a table that serves every instance. It would also expose display names and visibility rules when only names are wanted. Two narrow static methods, FindPropertyName and FindReferenceName, give the answers and keep the table closed. Being static, they need no PropertyItem and no instance, which fits data that belongs to the type anyway.

Both methods walk referenceNameFromPropertyName with the same foreach the constructor uses. I could read the inverted map for one of the directions, but these lines only show it being added to, whereas the forward map is known to enumerate as string pairs. One source for both directions also means the two answers cannot disagree. The cost is a linear scan, and a table describing a single parameter is probably short enough for that not to matter. I also prefer this to private copies of the maps, which would be one more thing to keep in step.

The parameter's own entry needs a little more. Its property name is the private constant s_name_INSTANCE, so an outside caller has nothing to start from except the literal. I give the reference name a public constant, InstanceReferenceName, with the value "INSTANCE", and have the constructor register that constant. The table receives exactly the same string as before, and the spelling then lives in one place.

Take "INSTANCE" as an input. At present, code outside the hierarchy cannot ask at all, because s_maps is not accessible to it. With the new method, FindPropertyName("INSTANCE") reaches the pair registered by the constructor and returns the value of s_name_INSTANCE; passing that value to FindReferenceName returns "INSTANCE" again. Now take "instance" in lower case. The comparison is plain string equality, so unless the base companion happens to supply that spelling, no pair matches and the result is null. I keep case significant because a looser match could accept a name the table does not actually contain.

Null is the answer for anything unknown, so callers should test for null specifically and treat every other result as a real name. A null argument simply finds no match. Ambiguity in the reverse direction deserves a thought: two property names sharing one reference name would make a first-match scan arbitrary. The constructor's loop already adds each reference name as a key, and its comment says such a pair would collide there, so the scan can rely on uniqueness. I extend that comment so nobody relaxes the loop without noticing who depends on it.

A test should pin the round trip through InstanceReferenceName, the literal value "INSTANCE" since other code may depend on it, and null for an unknown name and for a differently cased one. It is also worth checking that a name contributed by the base companion resolves, because the header says those entries are taken in; which names those are still has to be checked in the base class. The comment on s_maps and the file header should point to the lookups, so a reader who meets the protected field knows where outside code is meant to go.

@@ -4,6 +4,8 @@
  * its localized default name and description and its visibility, and then takes in the entries of
  * the limited-number base companion. Instances add no state of their own. A copy is made through
  * the copy constructor, so it holds whatever the base copy constructor carries over.
+ * Code outside the companion classes can translate between property names and reference names
+ * through two static lookups, without creating an instance.
  */
 using System.Collections.Generic;
 using InspectionManagerLib;
@@ -21,8 +23,13 @@
     {
         private const string s_name_INSTANCE = "";
         /// <summary>
+        /// The reference name of the parameter itself, for code that has to refer to it by name.
+        /// </summary>
+        public const string InstanceReferenceName = "INSTANCE";
+        /// <summary>
         /// This one table serves every instance. It hides the base class field of the same name,
-        /// which is why the base table is reached below by its full name.
+        /// which is why the base table is reached below by its full name. Code outside the
+        /// companion classes reads the names through FindPropertyName and FindReferenceName.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
@@ -58,7 +65,7 @@
         {
             s_maps = new CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, InstanceReferenceName);
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Difference_Amplification.TemplateDifference);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.A_multiplier_applied_to_the_difference_between_inspected_image_and_template_Increase_to_make_differences_.stand_out_more_.TemplateDifference);
             DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
@@ -71,10 +78,45 @@
             foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
             {
                 // Inverts the property-to-reference map, so two property names that share one
-                // reference name would collide as keys here.
+                // reference name would collide as keys here. FindPropertyName relies on there
+                // being no such pair.
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
         }
+        #endregion
+        #region static: name lookups
+
+        /// <summary>
+        /// Finds the property name that a reference name stands for. Case matters. The result is
+        /// null when the table does not hold the reference name.
+        /// </summary>
+        public static string FindPropertyName(string referenceName)
+        {
+            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (pair.Value == referenceName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the reference name of a property. Case matters. The result is null when the
+        /// table does not hold the property name.
+        /// </summary>
+        public static string FindReferenceName(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (pair.Key == propertyName)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         #endregion
         #region ICopyable<PARCOMPANION_DeviationScale> Members
 
